A magnetic field can be triggered any number of times, so every magnet is effectively unlimited. Designers want magnets that fire only a set number of times, with a way to see how many uses remain. Magnets created the usual way must keep working without limit.

`MagneticField` holds no state. Each `OccurEffect` call marks the source room with `OccurMagneticField()` and then pushes or pulls its neighbours. Nothing in the class can express "this magnet is spent", so a limited-use magnet would need bookkeeping in every caller. The class is created with a plain `new MagneticField()` from both the portable magnet and the `Magnetic` component, and each then calls `OccurEffect` with a room. That makes the class itself the one place to count uses.

I add an optional charge count. A new constructor takes `int charges`, stored in a private field. The field defaults to -1, which means unlimited, so the existing parameterless constructor keeps today's behaviour and both callers compile unchanged. Two read-only properties expose the state: `RemainingCharges` and `HasCharge`. `OccurEffect` keeps its void signature so the existing calls still fit. Callers can query the properties instead. I prefer this to returning a bool from `OccurEffect`, because that would mean threading a result through all four directional branches. The limit is a property of the magnet, not of a single push.

At the top of `OccurEffect` there is a guard. With zero charges left, the call returns before touching anything, including `effectRoom.OccurMagneticField()`. A spent magnet therefore shows no field on the source room either. A positive count is decremented before the directional handling runs. A charge is spent even when no neighbour exists or every neighbour only vibrates, because the magnet still fired. Negative values passed to the constructor all act as unlimited. Passing 0 gives a magnet that never fires. The class header comment gains a sentence describing the limit, so it still describes the whole behaviour.

Take `new MagneticField(2)`. Today it would not compile, and every magnet fires every time. With the change, the first two calls behave exactly as now and `RemainingCharges` goes 2, then 1, then 0. The third call leaves the grid and the source room untouched. A default-constructed field reports `RemainingCharges` of -1 forever and `HasCharge` true. A test should pin down all of this:
- the default field is never exhausted;
- the count decrements per call;
- once exhausted, no room moves or vibrates and `OccurMagneticField` is not called.

@@ -4,6 +4,7 @@
  * pushed one step away with MoveType.MAGNET and vibrates if it cannot move. An adjacent room on
  * the grid's outer edge only vibrates. If the adjacent cell is empty, the room two cells away is
  * pulled toward the source instead. Right, left, up and down are handled in that order.
+ * A field built with a charge count fires only that many times; the default has no limit.
  */
 using UnityEngine;
 
@@ -14,8 +15,34 @@
 		
 	}
 
+	// charges < 0 means unlimited uses.
+	private int charges = -1;
+
+	public MagneticField(int charges)
+	{
+		this.charges = charges;
+	}
+
+	public int RemainingCharges
+	{
+		get { return charges; }
+	}
+
+	public bool HasCharge
+	{
+		get { return charges != 0; }
+	}
+
 	public void OccurEffect(Room effectRoom)
 	{
+		if (charges == 0)
+		{
+			return;
+		}
+		if (charges > 0)
+		{
+			charges--;
+		}
 		effectRoom.OccurMagneticField();
 		RoomManager rm = RoomManager.GetInstance;
 		Room tempRoom = null;
